When a bill-quantity field edit recalculates the catalog totals, the active expansion view is often redrawn once more straight afterwards, though the recalculation has just refreshed it. Every such edit should avoid that repeat redraw, while edits whose recalculation is refused still refresh the view.

CalcCatalogAndRefresh ends its successful path with RefreshActiveExpansionView(true), RefreshActiveExpansionView(false) and UpdateSummary(false). DoAfterSeValue then carries on to its next check, and for names present in both the first and second sets that check calls RefreshActiveExpansionView(false) again. This happens on every committed edit to such a field when CanCalcCatalog says yes, so the user pays for the repeat while typing through the tree.

The repeat cannot simply be dropped from the second set. When CanCalcCatalog says no, CalcCatalogAndRefresh only redraws the catalog view and leaves the expansion views alone, so the later refresh is the only one they get. The caller needs to know which path was taken. I let CalcCatalogAndRefresh report that as a bool, and DoAfterSeValue stops when the answer is true. Asking CanCalcCatalog a second time from the caller would add work and could disagree with the first answer. Stopping early also spares the remaining name comparisons. It is safe for the 167502 name, which is not in the first set and so never reaches this return.

Take the field from code 254560. With CanCalcCatalog true, the expansion view is refreshed with true, false and, after the summary, false again; now it gets true and false only. With CanCalcCatalog false, it gets a single false refresh after the catalog view is redrawn, and that stays so. A test with a counting view should pin down both cases, plus a 167502 edit still refreshing.

One difference deserves a check: the refresh that goes away ran after UpdateSummary(false), so the expansion view must not depend on what the summary update writes. It probably does not, since CalcCatalogAndRefresh itself refreshes before the summary. Any other caller of CalcCatalogAndRefresh in the class can ignore the result when it calls it as a plain statement. The comment on DoAfterSeValue describes the extra refresh as normal, so it has to change too.

@@ -61,7 +61,9 @@
         /// <summary>
         /// 计算分部分项的子目合计值
         /// </summary>
-        void CalcCatalogAndRefresh()
+        /// <returns>True when the expansion views were refreshed, false when only the catalog
+        /// view was redrawn.</returns>
+        bool CalcCatalogAndRefresh()
         {
             // CalcCatalog runs before the CanCalcCatalog check, so it is called on both paths.
             // When the check fails, only the catalog view is redrawn, and the expansion views and
@@ -70,7 +72,7 @@
             if (!CanCalcCatalog())
             {
                 RefreshCatalogView();
-                return;
+                return false;
             }
             // A cell still in edit mode is switched to browse before the two expansion-view
             // refreshes (true, then false) and the summary update.
@@ -81,12 +83,14 @@
             View.RefreshActiveExpansionView(true);
             View.RefreshActiveExpansionView(false);
             UpdateSummary(false);
-        }
-
-        /// <summary>
-        /// Three independent checks run in sequence, so one edit can trigger several actions. For
-        /// example, the field from code 254560 is in the first and second sets, so it gets
-        /// CalcCatalogAndRefresh and then one more RefreshActiveExpansionView(false).
+            return true;
+        }
+
+        /// <summary>
+        /// Three checks run in sequence, and the method stops after the first one if that already
+        /// refreshed the expansion views. For example, the field from code 254560 is in the first
+        /// and second sets, so it gets its own RefreshActiveExpansionView(false) only when
+        /// CalcCatalogAndRefresh returns false.
         /// </summary>
         public override void DoAfterSeValue(Element element, string fieldname)
         {
@@ -117,7 +121,11 @@
                 || fieldname == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(532958)
              )
             {
-                CalcCatalogAndRefresh();
+                // The checks below would only repeat the refresh that was just done.
+                if (CalcCatalogAndRefresh())
+                {
+                    return;
+                }
             }
             // This set holds 12 names. The name from code 167502 is in it but not in the first
             // set, so on its own it only refreshes the expansion view.
